The lich boss fights the same way from full health until it dies. Its summons, curses and meteor keep the same waits, counts and damage whether it is untouched or nearly dead, so the last half of the fight is as flat as the first. It has a health gauge, but nothing in its behaviour changes as that gauge drops. We want the boss to enter a harder second phase once it falls to half health: attacks come faster, and summons, curses and the meteor hit harder. The switch should be visible, should happen only once, and must not fire on the killing blow.

Today the boss runs three independent countdowns in Update_Custom. Each one, when it reaches zero, is reset to a fresh Random.Range wait: 13 to 17 seconds for summoning, 5 to 7 for cursing and 40 to 60 for the meteor. It then does its work. The summon count is Random.Range(4, 10), so 4 to 9 monsters. The curse loop runs exactly five picks. The meteor sends damage/5 through damageData. None of these reads the boss's health, so the boss behaves identically at 100 percent and at 5 percent. That is the gap I want to close.

The only place the class looks at its own health is SetDamage. It calls the base, then pushes (float)(hp/maxHp) to the gauge. Every damage path the class overrides probably ends there. SetDamageByBullet calls SetDamage directly, and the status overrides Tornado, Frozen and Slow halve the damage and hand off to the base, which most likely goes through the virtual SetDamage as well. The gauge already relies on this path to stay correct, so it is the natural place to detect the phase change. If I hooked the check into Update_Custom instead, I would poll hp every frame for an event that happens once. I would also split the "health changed" logic across two places.

So I compute the ratio once in SetDamage and pass that same value to the gauge. The gauge still gets exactly what it gets today. Then, if the boss is not yet enraged and the ratio is above zero but at or below a fixed fraction, I call a new private Enrage method. I store the threshold as a constant of 0.5. The comparison is `<=`, so a hit that leaves the boss at exactly half health triggers it. The `ratio > 0` guard matters for the killing blow. If one large hit takes the boss from, say, 60 percent straight to zero or below, I don't want a phase-change effect to pop on a corpse. The boss simply dies without enraging. A private bool field, enraged, makes the transition one-way. Further hits below half skip the call, and healing back above half, if that can happen, does not undo the phase.

Enrage sets the flag, shows a marker and shortens the timers already running. For the marker I reuse the existing CEffectManager.instance.CreateEffect(enumEffect.curse, pos, Vector3.one) call at the same spot the curse loop uses, 1.2 units above the boss. That way I don't have to assume any other effect type or prefab exists. I shorten the current summonTime, curseTime and skillTime by the same factor as future waits. Otherwise the player could cross the threshold with 50 seconds left on the meteor and see no change for almost a minute. With a factor of 0.6, that 50-second meteor wait becomes 30, and a summon wait of 10 becomes 6.

For the waits themselves I add a small NextInterval(min, max) helper. It draws Random.Range(min, max) and multiplies it by the factor when enraged. All six places that pick a wait go through it: the three in Start and the three resets in Update_Custom. In Start the flag is always false, so those waits come out exactly as before, still 13 to 17, 5 to 7 and 40 to 60. Routing Start through the helper anyway keeps one definition of each range's behaviour. I considered keeping separate enraged ranges, for example a literal Random.Range(8f, 10f) for summoning. But that would double the magic numbers. A single scale factor keeps the original ranges readable in place and makes the second phase easy to retune.

Once enraged, the resets draw shortened waits. Summoning comes every 7.8 to 10.2 seconds, cursing every 3 to 4.2 and the meteor every 24 to 36.

The summon count changes from Random.Range(4, 10) to a conditional. Enraged, it uses Random.Range(6, 12). Because the integer overload excludes the upper bound, that gives 6 to 11 monsters instead of 4 to 9. I keep the existing three-way prefab switch as it is, since the mix of B_lich, D_golem_rock and E_godofdeath should stay the same. There is just more of it.

The curse loop currently hardcodes five iterations. I introduce a local picks count, 5 normally and 7 when enraged, and loop to it. The existing guard on enemies.Length > 0 still protects the random index, so an empty field still skips the curse entirely. The comment about repeated picks said "the five picks", which is no longer always true, so I reword it to speak of the picks in general. Each pick still sends 6f and still creates one curse effect above the boss, so an enraged round makes seven effects instead of five.

The meteor's damage becomes damage/3 when enraged and stays damage/5 otherwise. For a boss with damage 100, the meteor sends 20 to each non-gem Player target before the threshold and roughly 33 after it. The exact value depends on whether damage is an integer or decimal field on CMonster, which I expect is decimal given the 2.0m literal used for bullets. The division is written the same way as the existing one, so it keeps whatever type the current expression has. The gem-stone exclusion, the camera-centred spawn at z of -9 and the 2-second Destroy stay as they are. The shared damageData is still mutated as before. That is an existing trait I'm not changing here, though I note it probably deserves its own look later.

Several comments become false and need mending. The meteor comment gets the enraged third and the 33 example. The summon line gets a short note on both ranges. Most importantly, the header block describes the three timers and their numbers as fixed facts. I extend it with the phase-two behaviour: half health or less, waits cut to 60 percent, 6 to 11 summons, seven curses and a third of the damage for the meteor. I also keep the rest of its description of halved bullet and status damage, halved curse time and the gauge refresh.

Nothing callers depend on changes shape. The class name, the public SetDamage signature and the protected overrides keep their signatures. The new members are private. The combat tests build the lich through Boss(typeof(CBossLich), 8), and the game-mode tests fetch it as a CBossLich component. Both keep compiling and get the same object. At full health the boss behaves exactly as it does today. The only observable difference appears after its health is reduced to half or below.

One edge case is the order inside SetDamage. base.SetDamage runs first, so hp is already reduced when I read it. That is the same order the gauge uses. Another is maxHp of zero. That would already break the existing gauge line, and I am not adding a new failure there. A third is a boss that never gets below half, for example one that walks off before being hurt enough. It simply never enrages, which is correct.

A test should pin down a few things. A fresh lich has waits in the original ranges. Damage that leaves it at 51 percent does not enrage it. Damage that leaves it at exactly 50 percent does, and the running timers drop to 60 percent of their previous values at that moment. A second qualifying hit does not shorten them again. A single hit that takes it from full to zero does not trigger the phase effect. Once enraged, the meteor sends a third of the boss's damage and the curse round makes seven picks.

I weighed other designs before settling on this one. One option was to scale everything continuously with the health ratio. That would make the difficulty curve hard to read for the player and hard to tune. It would also give no clear moment to mark with an effect. Another was to add more than two phases. That can come later by turning the bool into a stage counter, but one clear threshold is enough to fix the flat second half and keeps the logic small.

@@ -2,9 +2,11 @@
  * Drives a slow boss that moves left, with three separate timers in Update_Custom. One summons 4
  * to 9 group-6 monsters every 13 to 17 seconds, one curses five randomly picked enemies every 5 to
  * 7 seconds, and one drops a meteor every 40 to 60 seconds. The meteor deals a fifth of the boss's
- * damage to each Player-tagged object except gem stones. Bullet and status damage reaching the
- * boss is halved, its own curses last half as long, and SetDamage refreshes the child health
- * gauge.
+ * damage to each Player-tagged object except gem stones. Once damage leaves the boss at half its
+ * health or less (but still alive) it enrages for the rest of the fight: the running and future
+ * waits are cut to 60 percent, 6 to 11 monsters are summoned, seven enemies are cursed per round
+ * and the meteor deals a third of the boss's damage. Bullet and status damage reaching the boss
+ * is halved, its own curses last half as long, and SetDamage refreshes the child health gauge.
  */
 using UnityEngine;
 
@@ -13,7 +15,13 @@
 	private float			summonTime;
 	private float			curseTime;
 	private float			skillTime;
+	private bool			enraged;
 	protected CGaugeBase	gauge;
+
+	// The second phase starts once the remaining health falls to this fraction or below.
+	private const float		enrageRatio		= 0.5f;
+	// In the second phase every timer wait is scaled by this factor.
+	private const float		enrageInterval	= 0.6f;
 
 	protected override void Start()
 	{
@@ -21,9 +29,9 @@
 
 		speed = 0.2f;
 		pushFactor = 0.25f;
-		summonTime	= Random.Range(13f, 17f);
-		curseTime	= Random.Range(5f, 7f);
-		skillTime	= Random.Range(40f, 60f);
+		summonTime	= NextInterval(13f, 17f);
+		curseTime	= NextInterval(5f, 7f);
+		skillTime	= NextInterval(40f, 60f);
 
 		gauge = transform.GetChild(0).gameObject.GetComponent<CGaugeBase>();
 	}
@@ -32,8 +40,36 @@
 	{
 		base.SetDamage(dd);
 
+		float ratio = (float)(hp/maxHp);
+
 		// Sends the remaining health as a 0-to-1 fraction to the gauge found in Start.
-		gauge.UpdateGauge((float)(hp/maxHp));
+		gauge.UpdateGauge(ratio);
+
+		// Enrages once at half health or less; a blow that kills the boss does not enrage it.
+		if (!enraged && ratio > 0 && ratio <= enrageRatio)
+			Enrage();
+	}
+
+	// Enters the second phase once. The running timers are shortened right away so the boss
+	// reacts at once, and a curse effect above the boss marks the change.
+	private void Enrage()
+	{
+		enraged = true;
+
+		summonTime	*= enrageInterval;
+		curseTime	*= enrageInterval;
+		skillTime	*= enrageInterval;
+
+		Vector3 pos = this.transform.position;
+		pos.y += 1.2f;
+		CEffectManager.instance.CreateEffect(enumEffect.curse, pos, Vector3.one);
+	}
+
+	// Picks the next wait for a timer between min and max, shortened in the second phase.
+	private float NextInterval(float min, float max)
+	{
+		float interval = Random.Range(min, max);
+		return enraged ? interval * enrageInterval : interval;
 	}
 
 	protected override void Update_Custom()
@@ -43,9 +79,10 @@
 		summonTime -= Time.smoothDeltaTime;
 		if (summonTime <= 0)
 		{
-			summonTime = Random.Range(13f, 17f);
+			summonTime = NextInterval(13f, 17f);
 
-			int cnt = Random.Range(4, 10);
+			// 4 to 9 monsters normally, 6 to 11 once enraged.
+			int cnt = enraged ? Random.Range(6, 12) : Random.Range(4, 10);
 
 			for (int i = 0; i < cnt; i++)
 			{
@@ -72,16 +109,19 @@
 		curseTime -= Time.smoothDeltaTime;
 		if (curseTime <= 0)
 		{
-			curseTime = Random.Range(5f, 7f);
+			curseTime = NextInterval(5f, 7f);
 
 			GameObject[] enemies = GameObject.FindGameObjectsWithTag(enemyTag);
 			// With no enemies the curse is skipped, since no index can be picked from an empty
 			// array.
 			if (enemies.Length > 0)
 			{
-				for (int i = 0; i < 5; i++)
+				// Five picks normally, seven once enraged.
+				int picks = enraged ? 7 : 5;
+
+				for (int i = 0; i < picks; i++)
 				{
-					// The five picks can repeat, so one enemy may be cursed more than once in a
+					// The picks can repeat, so one enemy may be cursed more than once in a
 					// round; each pick sends 6 seconds.
 					enemies[Random.Range(0, enemies.Length)].SendMessage("Curse", 6f);
 
@@ -96,7 +136,7 @@
 		skillTime -= Time.smoothDeltaTime;
 		if (skillTime <= 0)
 		{
-			skillTime = Random.Range(40f, 60f);
+			skillTime = NextInterval(40f, 60f);
 
 			GameObject skill = null;
 			GameObject[] targets = GameObject.FindGameObjectsWithTag("Player");
@@ -108,9 +148,9 @@
 			skill = (GameObject)Instantiate(Resources.Load("effect/eftPrefab_meteor_lich"), vec, Quaternion.identity);
 			Destroy(skill, 2.0f);
 
-			// Damage is a fifth of the boss's damage, so 100 sends 20 to each target through the
-			// shared damageData.
-			damageData.damage = damage/5;
+			// Damage is a fifth of the boss's damage, or a third once enraged, so 100 sends 20 or
+			// about 33 to each target through the shared damageData.
+			damageData.damage = enraged ? damage/3 : damage/5;
 			damageData.level = level;
 
 			for (int i = 0; i < targets.Length; i++)
